When a room has problems and several of its events share the same day, start, finish and weeks, the export writes only the largest of them and silently discards the rest. Whoever loads the events file cannot tell that bookings are missing, or which ones. Each discarded event should appear in the error log with its name and size, the room, the slot, and the event kept instead, including that event's ID. A run that discards events should count as one with errors. Which events are written, and their order and numbering, must stay the same.

In a room whose problemCount is not zero, the handler does not write event lines straight away. It collects them in three parallel lists, pendingLines, pendingSizes and pendingSlots, and then runs a pairwise pass that marks entries in a dropped array. The final loop appends only the lines that are not marked. An entry that is marked simply never reaches the events string, and nothing in that block touches errorLog or errorFlag.

That silence is the real problem. Keeping one event per slot is a reasonable rule for an export that should not count the same room twice at the same time, but it is a decision made on the user's behalf. eventNumber rises for every line built, so a discarded event leaves a gap in the numbering, and that gap is the only trace. Nobody can work back from a missing number to a booking name.

Two events make it concrete. Say a room has problems and holds Lecture A with size 20 and Lecture B with size 35, both on Monday from 09:00 to 10:00 in weeks 2,3,5. Under the present lines both get the slot Monday_09:00_10:00_2,3,5. The pass finds 35 greater than 20, sets dropped[0] to true, and only Lecture B is written. Lecture A disappears without a word. Afterwards the events output is identical, but the log also says that Lecture A (size 20) is left out for that room on Monday 09:00-10:00, weeks 2,3,5 because it clashes with Lecture B (size 35), followed by Lecture B's EventID.

The smallest step would be to log from inside the pairwise pass at the points where dropped is set. I don't want that, because the event that causes a drop there is not always the one that survives. With sizes 20, 10 and 35 in one slot, the first event drops the second, and then the third drops the first. A message written at the moment of the drop would say the size 10 event lost to the size 20 event, which is itself missing from the file. The log has to name the final survivor.

So I need the winner per slot before I write anything. First I pin down who wins today. A later event replaces the current one only when its size is strictly greater; otherwise the later one is dropped. The largest event can't be dropped by an earlier, smaller one, and it drops everything after it that isn't larger. The survivor is therefore the largest event in the slot, and on equal sizes the earliest of those.

That rule can be kept as the events arrive. A dictionary called keptEvents maps each slot to the best event so far, and a new event takes the place only if the slot is empty or its size is strictly greater. With sizes 30 and 30, the present pass drops the second because 30 is not greater than 30. The new condition also leaves the first in place, so the tie goes the same way. With 20, 10 and 35, the dictionary ends on 35 and both others name it in the log.

Once every activity of the room has been read, one walk over the pending events in the order they were added is enough. If the event is the one stored for its slot, its line goes to events; if not, it is logged. Survivors keep their original order because the walk follows the same order as the present loop. I compare by reference rather than by name or size, since two events in one slot can easily share both.

The three parallel lists have become awkward for this. The log line needs the activity's name and the event ID as well, which would mean five lists kept in step by index. A small private nested class, PendingEvent, holds the line, the ID, the name, the size and the slot together, and both the dictionary and the log helper can pass it around. Being private, it adds nothing to what other code can use on the form, and the places that call new frmMain() go on compiling as they do.

The event ID is currently only formed inside the expression that builds line, as eventKey, an underscore and eventNumber. I give it a local of its own, eventId, and use that at the start of line, so the first column is the same text as before. Putting the kept event's ID in the message matters because activity names may repeat, whereas the ID can be searched for directly in the events file.

The slot text now also appears in front of a person, so I shape it to read well: the day, then start and finish joined by a hyphen, then the weeks. It is still built from the same four values, and two events still share a slot only when all four match. The dictionary's default string comparison is ordinal and case-sensitive, the same as CompareString with its last argument false. Events that merely overlap, such as 09:00-10:00 and 09:00-11:00, stay in separate slots and are both written, as now. An event with no weeks gets an empty weeks part, so its message ends the slot with nothing after the word weeks; that is plain enough to leave alone.

For the log line I follow AppendRoomError: refresh errorTime through CurrentErrorTime, then append one line to errorLog. A separate helper makes sense because AppendRoomError always starts its line with a Room: label, and this message is about an event. It begins with Event: and mentions the room further on.

Each discarded event also sets errorFlag to 1. That flag probably decides at the end of the handler whether the log file is written and whether the error form is shown instead of the success form. If so, a run whose only finding is a clash will now end on the error form and leave a log file behind, where it used to look like a clean success. That is the point of the change, since a log nobody is told about would hardly help, but it is the one difference a user notices at once.

Rooms without problems are not affected. Their lines go straight to events in the branch where problemCount is 0, so the pending list and the dictionary stay empty and the final walk does nothing. The new read of activity.Name happens only in the other branch, so such rooms make no extra call for it. In a room with problems, an event that has a slot to itself is its own kept event, so it is written and nothing is logged.

A test should use a room with a non-zero problem count and three events in one slot with sizes 20, 10 and 35. It should check that only the 35 line appears in the events file, and that the log has two lines, both naming the event of size 35 and its ID. A second case with two events of size 30 should pin that the first is kept and the second logged. A third, with a single event in a problem room, should confirm that no clash line is added.

@@ -407,11 +407,10 @@
                         continue;
                     }
 
-                    // These three lists run in parallel, one entry per pending event line: the
-                    // line itself, its size and its slot key.
-                    List<string> pendingLines = new List<string>();
-                    List<int> pendingSizes = new List<int>();
-                    List<string> pendingSlots = new List<string>();
+                    // pendingEvents holds the room's events in the order they are built, and
+                    // keptEvents holds the one event that will be written for each slot.
+                    List<PendingEvent> pendingEvents = new List<PendingEvent>();
+                    Dictionary<string, PendingEvent> keptEvents = new Dictionary<string, PendingEvent>();
 
                     foreach (JalraLor.Activity activityItem in (JalraLor.IActivities)room.ActivitiesAllocatedTo())
                     {
@@ -524,7 +523,8 @@
                                 weeks = weeks.Substring(0, weeks.Length - 1);
                             }
 
-                            string line = eventKey + "_" + eventNumber + "\t" + prefix + "_" + eventNumber + "\t" + eventType + "\t" + owner + "\t" +
+                            string eventId = eventKey + "_" + eventNumber;
+                            string line = eventId + "\t" + prefix + "_" + eventNumber + "\t" + eventType + "\t" + owner + "\t" +
                                           size + "\t" + roomKey + "\t" + dayName + "\t" + startText + "\t" + finishText + "\t" + weeks;
 
                             // In a room with no problems, every line goes straight to the output.
@@ -534,55 +534,43 @@
                             }
                             else
                             {
-                                pendingLines.Add(line);
-                                pendingSizes.Add(size);
-                                // The slot key joins day, start, finish and weeks; pending events
+                                PendingEvent pending = new PendingEvent();
+                                pending.Line = line;
+                                pending.EventId = eventId;
+                                pending.ActivityName = activity.Name;
+                                pending.Size = size;
+                                // The slot joins day, start, finish and weeks; pending events
                                 // clash only when all four match exactly.
-                                pendingSlots.Add(dayName + "_" + startText + "_" + finishText + "_" + weeks);
+                                pending.Slot = dayName + " " + startText + "-" + finishText + ", weeks " + weeks;
+                                pendingEvents.Add(pending);
+
+                                // A later event takes the slot only when it is strictly larger, so
+                                // on equal sizes the earlier one stays.
+                                PendingEvent largest;
+                                if (!keptEvents.TryGetValue(pending.Slot, out largest) || pending.Size > largest.Size)
+                                {
+                                    keptEvents[pending.Slot] = pending;
+                                }
                             }
                             dayCount = checked(dayCount - 1);
                             eventNumber = checked(eventNumber + 1);
                         }
                     }
 
-                    // Rooms with clashes keep only the largest of the events sharing a slot
-                    bool[] dropped = new bool[pendingLines.Count];
-                    if (problemCount != 0)
-                    {
-                        // When two pending events share a slot, the larger one is kept. For sizes
-                        // 20 and 35, the 20 is dropped. On equal sizes the later one is dropped.
-                        for (int current = 0; current < pendingLines.Count; current++)
-                        {
-                            if (dropped[current])
-                            {
-                                continue;
-                            }
-                            int currentSize = pendingSizes[current];
-                            string currentSlot = pendingSlots[current];
-                            for (int other = current + 1; other < pendingLines.Count; other++)
-                            {
-                                if (Operators.CompareString(currentSlot, pendingSlots[other], false) == 0)
-                                {
-                                    if (pendingSizes[other] > currentSize)
-                                    {
-                                        dropped[current] = true;
-                                    }
-                                    else
-                                    {
-                                        dropped[other] = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Surviving pending lines follow the room's direct lines in their original
-                    // order; in a room with no problems this list is empty.
-                    for (int index = 0; index < pendingLines.Count; index++)
-                    {
-                        if (!dropped[index])
-                        {
-                            events = events + pendingLines[index] + "\r\n";
+                    // Rooms with clashes keep only the largest of the events sharing a slot, in
+                    // their original order. Every other event is logged with the one kept instead.
+                    // In a room with no problems this list is empty.
+                    foreach (PendingEvent candidate in pendingEvents)
+                    {
+                        PendingEvent kept = keptEvents[candidate.Slot];
+                        if (ReferenceEquals(candidate, kept))
+                        {
+                            events = events + candidate.Line + "\r\n";
+                        }
+                        else
+                        {
+                            errorFlag = 1;
+                            AppendClashError(ref errorLog, ref errorTime, room.Name, candidate, kept);
                         }
                     }
                 }
@@ -724,6 +712,17 @@
         }
 
         /// <summary>
+        /// Refreshes the shared time, then adds one "Event:" line for an event that lost its slot,
+        /// naming the room, the slot and the event written in its place.
+        /// </summary>
+        private static void AppendClashError(ref string errorLog, ref DateTime errorTime, string roomName, PendingEvent dropped, PendingEvent kept)
+        {
+            errorTime = CurrentErrorTime();
+            errorLog = errorLog + Conversions.ToString(errorTime) + "\tEvent: " + dropped.ActivityName + " (size " + dropped.Size + ") is left out of the Events file for Room: " + roomName +
+                       " on " + dropped.Slot + " because it clashes with " + kept.ActivityName + " (size " + kept.Size + ", EventID " + kept.EventId + ")\r\n";
+        }
+
+        /// <summary>
         /// Returns the current local time cut down to the minute.
         /// </summary>
         private static DateTime CurrentErrorTime()
@@ -789,5 +788,18 @@
             if (folderDialog.ShowDialog() == DialogResult.OK)
                 TextBox2.Text = folderDialog.SelectedPath;
         }
+
+        /// <summary>
+        /// One event of a room with problems, held back until the largest event of its slot is
+        /// known.
+        /// </summary>
+        private sealed class PendingEvent
+        {
+            public string Line;
+            public string EventId;
+            public string ActivityName;
+            public int Size;
+            public string Slot;
+        }
     }
 }
